The PC-MOR checks and controls and the frame-time queries each carry their own copy of the same walk over displayed areas and their video controls, and the three per-camera operations also repeat the camera ID filter. The five copies nest and filter differently, so the rule for which controls an operation touches has to be read and maintained in every one. Have that walk and the camera filter defined in one place and used by all five. Results, area order, repeated area numbers and the false answer when nothing is displayed must stay exactly as they are.

Five methods here answer different questions with the same skeleton. CheckPCMORAllAreaEnable, CheckAreaPCMORCondition, PCMORTextDisplay, PCMORLearnInitialization and the shared frame-time scan AcquiresAreaTime all call GetVideoCtrList, loop over the VideoCtrs entries, and then loop again over each entry's iVideoActiveX. Only what happens to a single control differs, and that part sits two levels deep inside scaffolding that says nothing about the question being asked.

The three camera-specific methods repeat a second thing, the camera filter, and each writes it its own way. CheckAreaPCMORCondition skips with a continue when CameraId differs, PCMORTextDisplay wraps its body in an equality test, and PCMORLearnInitialization joins the equality test with PcMorEnable. They all mean the same selection today, but a reader has to confirm that three times. If the selection rule ever changes, three places have to change together, and nothing stops one from drifting.

So I want one walk that yields every displayed control along with the number of its area, and one variant that narrows it to a camera. The area number has to travel with the control because CheckAreaPCMORCondition records videoCtrs.AreaNo in its result lists. The other four only need the control. A KeyValuePair of area number and IVideoActiveX is enough for that; System.Collections.Generic is already imported, so this needs no new type and no new using.

I make these private iterators called EnumAreaVideos. The camera variant is built on the full one, so the nesting exists once and the CameraId comparison exists once. GetVideoCtrList stays public with the same signature and the same result, because ImageAreaUC2 loops over it directly and must keep getting the grouped list.

I considered a helper that takes a callback for each control. It fits badly. CheckAreaPCMORCondition fills an out parameter, and a lambda cannot capture an out parameter, so I would need an extra local just to get around the language. CheckPCMORAllAreaEnable returns as soon as it meets a control without PC-MOR, and a callback would need some stop signal to do the same. With an iterator both stay ordinary foreach loops with an ordinary return.

Flattening the list with a LINQ query would also work, but the file does not import System.Linq and otherwise uses plain loops. Two short yield methods match how it is written, and they leave room to document what the pair holds.

Timing deserves a look, since iterators are lazy. Today GetVideoCtrList runs once, at the start of the outer loop, and builds a complete list before any control is acted on. In the iterator the same call runs when the caller's foreach asks for its first item, and the finished list is then walked. So StartMORInitialLearn and the MorTextEnable setter still run against a list already gathered, not against a live walk over child panels. The camera ID is also still read when the loop reaches each control, just before the body runs, which is when the present loops read it.

Each caller consumes its iterator immediately inside its own method, so no enumeration outlives the call or moves to another thread. Keeping the helpers private protects that property. A lazy sequence handed to outside code could be walked later, after the panels have changed, which is a hazard the grouped list does not have.

CheckPCMORAllAreaEnable is the one method whose shape really changes. It now tests list.Count == 0 first and returns false, so that an empty screen does not count as everything enabled. With a flat sequence there is no count to ask for, so I keep a found flag that becomes true once a control with PC-MOR has been seen, and return that flag at the end. The two versions agree only if an empty list and an empty sequence are the same situation. They are, because GetVideoCtrList keeps a panel only when iVideoActiveX.Count is greater than 0. I state that link in the comment beside that condition, since someone loosening it later should know what hangs on it.

Take a screen with nothing displayed. At present list.Count is 0 and the answer is false; with the flag, the loop body never runs, found stays false, and the answer is false again. With three controls whose PcMorEnable values are true, true and false, both forms return false at the third. With three true values the present code falls through to return true, and the new code returns found, which is true.

For the condition check, take area 2 holding one control on camera 7 and one on camera 9, and area 5 holding one control on camera 7, where both camera 7 controls pass the format check and fail the resolution check. Asking for camera 7 gives an empty list under key 1, the list 2, 5 under key 2, and a false result, both now and afterwards. Asking for camera 8 leaves every list empty and returns true in both forms. If area 2 held two failing controls on camera 7, its number would appear twice under key 2; I keep that, because the comment documents it and a caller may count entries.

In PCMORLearnInitialization the PcMorEnable test stays in the method and does not move into the walk. Which controls show a camera is a shared question, while whether learning may restart on one of them belongs to that operation alone. PCMORTextDisplay, for instance, sets its flag on every matching control whether or not PC-MOR is running there.

AcquiresAreaTime takes the unfiltered walk and keeps its comparison untouched. The order of visits matters there because ties keep the first frame date found, and the flat walk visits areas in the list's order and controls in their order inside each area, as the nested loops do. The playback time is set from these queries, so which of two equal dates wins should not shift. The comment at the head of the file also needs to follow, because it says these methods loop over the list themselves and filter by camera ID.

A test should pin the behaviour more than the helpers. I would cover the all-area check with no panels, with every control enabled and with one disabled. For the condition check I would use two areas added in reverse order, a camera that is not displayed, and an area with two matching controls. Learning should restart only where the camera matches and PC-MOR runs, and the frame-time scan needs one control without a date and two with equal Gmt values. The controls would need stand-ins for IVideoActiveX that are also WinForms controls, and the format and resolution checks go through PCMORComponent.Instance, so that part probably needs more setup than the rest.

@@ -2,8 +2,9 @@
  * Gives the live main screen access to the image area's panels and their video controls: per-area
  * lookups, PC-MOR checks and control, snapshot forwarding, frame-time queries and fast play. Most
  * queries start from GetVideoCtrList, which walks the child panels, collects each panel's video
- * controls and sorts the result by area number. The PC-MOR, frame-time and per-camera methods then
- * loop over that list and filter by camera ID. Layout queries go through GetAreaNo, which asks the
+ * controls and sorts the result by area number. EnumAreaVideos flattens that list into pairs of area
+ * number and video control, for all controls or for one camera ID, and the PC-MOR and frame-time
+ * methods loop over those pairs. Layout queries go through GetAreaNo, which asks the
  * screen component for the area numbers that match the current image count and a split mode. These
  * methods touch WinForms controls directly, so they belong on the UI thread.
  */
@@ -124,8 +125,9 @@
                         videoCtrs.iVideoActiveX.Add((IVideoActiveX)videoCtr);
                     }
                 }
-                // Panels with no usable video control are left out, and the equipment ID is taken
-                // from the first control only.
+                // Panels with no usable video control are left out, so the list is empty exactly
+                // when EnumAreaVideos yields nothing. The equipment ID is taken from the first
+                // control only.
                 if (videoCtrs.iVideoActiveX.Count > 0)
                 {
                     videoCtrs.EquipmentId = videoCtrs.iVideoActiveX[0].EquipmentId;
@@ -139,6 +141,37 @@
         }
 
         /// <summary>
+        /// 表示中の全映像コントロール(Key:エリア番号 Value:映像コントロール、エリア番号順)
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, IVideoActiveX>> EnumAreaVideos()
+        {
+            // The panels are read once, when the caller's loop starts. An area with several
+            // controls yields one pair per control, in the order GetVideoCtrList holds them.
+            foreach (VideoCtrs videoCtrs in GetVideoCtrList())
+            {
+                foreach (IVideoActiveX activeX in videoCtrs.iVideoActiveX)
+                {
+                    yield return new KeyValuePair<int, IVideoActiveX>(videoCtrs.AreaNo, activeX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// カメラを表示している映像コントロール(Key:エリア番号 Value:映像コントロール、エリア番号順)
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, IVideoActiveX>> EnumAreaVideos(int cameraId)
+        {
+            foreach (KeyValuePair<int, IVideoActiveX> areaVideo in EnumAreaVideos())
+            {
+                // Yields nothing when the camera is not displayed.
+                if (areaVideo.Value.CameraId == cameraId)
+                {
+                    yield return areaVideo;
+                }
+            }
+        }
+
+        /// <summary>
         /// 画面分割の領域番号(表示順)
         /// </summary>
         public int[] GetAreaNo(AreaModeType areaMode)
@@ -229,24 +262,18 @@
         /// </summary>
         public bool CheckPCMORAllAreaEnable()
         {
-            List<VideoCtrs> list = GetVideoCtrList();
             // With no displayed area the answer is false, not an empty-set true.
-            if (list.Count == 0)
-            {
-                return false;
-            }
-            foreach (VideoCtrs videoCtrs in list)
-            {
-                foreach (IVideoActiveX activeX in videoCtrs.iVideoActiveX)
-                {
-                    // A single control without PC-MOR makes the whole answer false.
-                    if (!activeX.PcMorEnable)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            bool found = false;
+            foreach (KeyValuePair<int, IVideoActiveX> areaVideo in EnumAreaVideos())
+            {
+                // A single control without PC-MOR makes the whole answer false.
+                if (!areaVideo.Value.PcMorEnable)
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -258,27 +285,19 @@
             // All three keys are created up front, so callers can index any of them without
             // checking first.
             dicResults = new Dictionary<int, List<int>> { { 0, new List<int>() }, { 1, new List<int>() }, { 2, new List<int>() } };
-            foreach (VideoCtrs videoCtrs in GetVideoCtrList())
-            {
-                foreach (IVideoActiveX activeX in videoCtrs.iVideoActiveX)
-                {
-                    // Only controls showing the requested camera are checked; if that camera is
-                    // not displayed, the lists stay empty and the result is true.
-                    if (activeX.CameraId != cameraId)
-                    {
-                        continue;
-                    }
-                    // The format and resolution checks are independent, so one area can land in
-                    // both lists, and an area with two matching controls can appear twice in one
-                    // list.
-                    if (!PCMORComponent.Instance.CheckPCMORConditionFromImageFormat(activeX))
-                    {
-                        dicResults[1].Add(videoCtrs.AreaNo);
-                    }
-                    if (!PCMORComponent.Instance.CheckPCMORConditionFromResolution(activeX))
-                    {
-                        dicResults[2].Add(videoCtrs.AreaNo);
-                    }
+            // Only controls showing the requested camera are checked; if that camera is not
+            // displayed, the lists stay empty and the result is true.
+            foreach (KeyValuePair<int, IVideoActiveX> areaVideo in EnumAreaVideos(cameraId))
+            {
+                // The format and resolution checks are independent, so one area can land in both
+                // lists, and an area with two matching controls can appear twice in one list.
+                if (!PCMORComponent.Instance.CheckPCMORConditionFromImageFormat(areaVideo.Value))
+                {
+                    dicResults[1].Add(areaVideo.Key);
+                }
+                if (!PCMORComponent.Instance.CheckPCMORConditionFromResolution(areaVideo.Value))
+                {
+                    dicResults[2].Add(areaVideo.Key);
                 }
             }
             // Key 0 is not consulted; the result is true only when no area failed the format or
@@ -302,18 +321,12 @@
         /// </summary>
         public void PCMORTextDisplay(int txtType, int cameraId, int txtPosition, string language)
         {
-            foreach (VideoCtrs videoCtrs in GetVideoCtrList())
-            {
-                foreach (IVideoActiveX activeX in videoCtrs.iVideoActiveX)
-                {
-                    if (activeX.CameraId == cameraId)
-                    {
-                        // Any non-zero type turns the text on and zero turns it off; position and
-                        // language only appear in the log line.
-                        activeX.MorTextEnable = txtType != 0;
-                        APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "PCMORTextDisplay() cameraId=" + cameraId + " type=" + txtType + " position=" + txtPosition + " lang=" + language);
-                    }
-                }
+            foreach (KeyValuePair<int, IVideoActiveX> areaVideo in EnumAreaVideos(cameraId))
+            {
+                // Any non-zero type turns the text on and zero turns it off; position and
+                // language only appear in the log line.
+                areaVideo.Value.MorTextEnable = txtType != 0;
+                APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "PCMORTextDisplay() cameraId=" + cameraId + " type=" + txtType + " position=" + txtPosition + " lang=" + language);
             }
         }
 
@@ -322,16 +335,13 @@
         /// </summary>
         public void PCMORLearnInitialization(int cameraId)
         {
-            foreach (VideoCtrs videoCtrs in GetVideoCtrList())
-            {
-                foreach (IVideoActiveX activeX in videoCtrs.iVideoActiveX)
-                {
-                    // Controls where PC-MOR is not running are skipped, so learning restarts only
-                    // where PC-MOR is active.
-                    if (activeX.CameraId == cameraId && activeX.PcMorEnable)
-                    {
-                        activeX.StartMORInitialLearn();
-                    }
+            foreach (KeyValuePair<int, IVideoActiveX> areaVideo in EnumAreaVideos(cameraId))
+            {
+                // Controls where PC-MOR is not running are skipped, so learning restarts only
+                // where PC-MOR is active.
+                if (areaVideo.Value.PcMorEnable)
+                {
+                    areaVideo.Value.StartMORInitialLearn();
                 }
             }
         }
@@ -426,18 +436,15 @@
         private FW.DateLib.AsDateTime AcquiresAreaTime(bool mostRecent)
         {
             FW.DateLib.AsDateTime result = null;
-            foreach (VideoCtrs videoCtrs in GetVideoCtrList())
-            {
-                foreach (IVideoActiveX activeX in videoCtrs.iVideoActiveX)
-                {
-                    FW.DateLib.AsDateTime frameDate = activeX.FrameDate;
-                    // Controls without a frame date are skipped, and ties keep the first one
-                    // found; with Gmt values A later than B, true returns A and false returns B.
-                    // If no control has a date, the result stays null.
-                    if (frameDate != null && (result == null || (mostRecent ? frameDate.Gmt > result.Gmt : frameDate.Gmt < result.Gmt)))
-                    {
-                        result = frameDate;
-                    }
+            foreach (KeyValuePair<int, IVideoActiveX> areaVideo in EnumAreaVideos())
+            {
+                FW.DateLib.AsDateTime frameDate = areaVideo.Value.FrameDate;
+                // Controls without a frame date are skipped, and ties keep the first one
+                // found; with Gmt values A later than B, true returns A and false returns B.
+                // If no control has a date, the result stays null.
+                if (frameDate != null && (result == null || (mostRecent ? frameDate.Gmt > result.Gmt : frameDate.Gmt < result.Gmt)))
+                {
+                    result = frameDate;
                 }
             }
             return result;
